Music changes are abrupt. Opening the store pauses the background track in the middle of a note, closing it snaps the track back at full volume, and starting a track always begins at full volume. Once music has started there is also no way to stop it, so the Stopped state is never reached again. Starting, pausing and resuming music should each optionally fade over a given number of seconds, and music should be stoppable, with or without a fade. Existing calls with no arguments must behave exactly as they do now.

Right now the manager drives the music source directly. PlayMusic sets the clip, turns on looping, calls Play and marks the state Playing. PauseMusic and ResumeMusic call Pause and UnPause, but only when the state allows it. Nothing touches the source volume, so every change happens at once. PlayingState also has a Stopped value. Awake sets it when a music source exists, but after the first PlayMusic nothing can return to Stopped, because no method stops the music.

I want fades to be opt-in. Each of PlayMusic, PauseMusic and ResumeMusic gets an optional duration that defaults to 0f, and a new StopMusic takes the same kind of optional duration. The store UI calls PauseMusic() and ResumeMusic() with no arguments, the game manager calls ResumeMusic(), and a test only checks that MusicState is Playing after PlayMusic. All of these still compile and, with a zero duration, do what they do today.

One option is a coroutine per fade. Overlapping fades make that messy: pause with a fade, then resume before the fade ends. Two coroutines would fight over the volume unless I tracked and cancelled them. Instead I keep the fade state in a few fields (_isFading, _fadeLevel, _fadeTarget, _fadeDuration) and advance it in Update. A new fade simply retargets the one already running. The level is a fraction from 0 to 1 of _fullMusicVolume, and the source volume is that product. The level moves with Mathf.MoveTowards by Time.unscaledDeltaTime divided by the duration, so a full fade takes exactly the given seconds. Unscaled time matters because the game probably freezes timeScale while the store is open, which is exactly when a pause fade runs.

I will not add a configurable music volume. The designer may have set the source volume below 1, and forcing a value would change what players hear today. Instead, a fade that starts from rest reads _musicSource.volume as the full volume and puts it back when the fade ends or is cancelled. I read it lazily rather than in Awake because the host builds the manager with AddComponent and only then assigns _musicSource, so in Awake the source can still be null. When no fade is running and the duration is zero, the helper writes back the volume it just read, so the no-argument paths leave the volume exactly as it was.

All three entry points share one private helper, StartMusicFade(target, duration). If nothing is fading, it captures the full volume and starts the level at the opposite end from the target: 0 for a fade in, 1 for a fade out. If a fade is already running, it keeps the current level, so reversing mid-fade continues smoothly from where the volume is. It then sets _isFading to whether the duration is positive and returns that. When it returns false, the music is back at full volume and the caller does the immediate Pause or Stop itself.

MusicState changes at once, not when the fade ends. PauseMusic marks Paused right away and lets Update call Pause once the level reaches 0. That keeps the guards simple. A second PauseMusic during the fade is ignored. ResumeMusic during a pause fade finds the state Paused, turns it back to Playing and fades up from the current level. Its UnPause call does nothing on a source that was never actually paused. I am updating the summary on MusicState so it says that during a fade out the property already reports the state being faded to.

When a fade reaches its target, Update looks at MusicState. Paused leads to Pause and Stopped leads to Stop. In either case the source volume goes back to _fullMusicVolume, so a later UnPause or Play without a fade is heard at normal loudness. A finished fade in ends with the state Playing, and only the volume is restored, which is already the value it reached.

StopMusic accepts Playing or Paused and ignores None or Stopped. A source that is really paused has nothing to fade, so it stops at once. A source that is paused but still fading out is still audible, so the stop fade takes over from the current level, and Update stops it at the end because the state is now Stopped. A paused source can only be fading out, because fades in are only started by PlayMusic and ResumeMusic, which set Playing.

Here is an example with a source volume of 0.8, PauseMusic(0.5f) and frames of 0.1 unscaled seconds. Today the music cuts out on the spot and the volume stays 0.8. With the new code the state is Paused at once. After the first frame the level is 0.8, so the volume is 0.64. After five frames the level is 0, Pause is called and the volume goes back to 0.8. If ResumeMusic(0.5f) arrives after two frames, with the level at 0.6, the state becomes Playing and the level climbs from 0.6 to 1 over two more frames, without ever pausing.

Some edge cases. A zero or negative duration counts as immediate. The division in Update only runs while _isFading is true, which needs a positive duration. PlayMusic with a fade while another fade is running continues from the current level instead of jumping to silence. I accept that as the smoother result. Calling PlayMusic when there is no music source still throws a null reference, now from the volume read instead of the clip assignment, so that failure does not change.

Tests should pin down several things. The no-argument calls leave the source volume untouched and set the same states as before. PauseMusic with a duration reports Paused at once while the source keeps playing until the fade completes. ResumeMusic during a pause fade never pauses the source. StopMusic moves to Stopped both from Playing and from Paused, and the volume is back at its starting value after any fade completes.

@@ -31,8 +31,15 @@
         [SerializeField] private AudioSource _musicSource;
         [SerializeField] private AudioSource _soundSource;
 
+        private bool _isFading;
+        private float _fadeLevel = 1f;
+        private float _fadeTarget = 1f;
+        private float _fadeDuration;
+        private float _fullMusicVolume = 1f;
+
         /// <summary>
         /// None while there is no music source to play on.
+        /// While the music fades out, this already tells the state it is fading towards.
         /// </summary>
         public PlayingState MusicState { get; private set; }
 
@@ -47,6 +54,33 @@
             Instance = this;
             DontDestroyOnLoad(gameObject);
             MusicState = _musicSource != null ? PlayingState.Stopped : PlayingState.None;
+        }
+
+        private void Update()
+        {
+            if (!_isFading)
+            {
+                return;
+            }
+
+            _fadeLevel = Mathf.MoveTowards(_fadeLevel, _fadeTarget, Time.unscaledDeltaTime / _fadeDuration);
+            _musicSource.volume = _fullMusicVolume * _fadeLevel;
+            if (_fadeLevel != _fadeTarget)
+            {
+                return;
+            }
+
+            _isFading = false;
+            if (MusicState == PlayingState.Paused)
+            {
+                _musicSource.Pause();
+            }
+            else if (MusicState == PlayingState.Stopped)
+            {
+                _musicSource.Stop();
+            }
+
+            _musicSource.volume = _fullMusicVolume;
         }
 
         public bool IsMusicOff() => PlayerPrefsEx.GetBool(MUSIC_OFF_KEY);
@@ -73,34 +107,74 @@
             _soundSource.Play();
         }
 
-        public void PlayMusic(AudioClip music)
+        /// <param name="fadeInDuration">Seconds over which the music rises to its volume; 0 starts it at once.</param>
+        public void PlayMusic(AudioClip music, float fadeInDuration = 0f)
         {
+            StartMusicFade(1f, fadeInDuration);
             _musicSource.clip = music;
             _musicSource.loop = true;
             _musicSource.Play();
             MusicState = PlayingState.Playing;
         }
 
-        public void PauseMusic()
+        /// <param name="fadeOutDuration">Seconds over which the music falls silent before it pauses; 0 pauses it at once.</param>
+        public void PauseMusic(float fadeOutDuration = 0f)
         {
             if (MusicState != PlayingState.Playing)
             {
                 return;
             }
 
-            _musicSource.Pause();
             MusicState = PlayingState.Paused;
+            if (!StartMusicFade(0f, fadeOutDuration))
+            {
+                _musicSource.Pause();
+            }
         }
 
-        public void ResumeMusic()
+        /// <param name="fadeInDuration">Seconds over which the music rises back to its volume; 0 resumes it at once.</param>
+        public void ResumeMusic(float fadeInDuration = 0f)
         {
             if (MusicState != PlayingState.Paused)
             {
                 return;
             }
 
+            MusicState = PlayingState.Playing;
+            StartMusicFade(1f, fadeInDuration);
             _musicSource.UnPause();
-            MusicState = PlayingState.Playing;
+        }
+
+        /// <param name="fadeOutDuration">Seconds over which the music falls silent before it stops; 0 stops it at once.</param>
+        public void StopMusic(float fadeOutDuration = 0f)
+        {
+            if (MusicState != PlayingState.Playing && MusicState != PlayingState.Paused)
+            {
+                return;
+            }
+
+            bool audible = MusicState == PlayingState.Playing || _isFading;
+            MusicState = PlayingState.Stopped;
+            if (!audible || !StartMusicFade(0f, fadeOutDuration))
+            {
+                _musicSource.Stop();
+            }
+        }
+
+        /// <returns>Whether a fade is now running; when not, the music is back at its full volume.</returns>
+        private bool StartMusicFade(float target, float duration)
+        {
+            if (!_isFading)
+            {
+                _fullMusicVolume = _musicSource.volume;
+                _fadeLevel = 1f - target;
+            }
+
+            _isFading = duration > 0f;
+            _fadeTarget = target;
+            _fadeDuration = duration;
+            _musicSource.volume = _isFading ? _fullMusicVolume * _fadeLevel : _fullMusicVolume;
+            return _isFading;
         }
     }
 }
